Feature types that derive from an already supported type cannot be drawn unless each one is registered separately. A renderer that knows how to draw raster features still throws KeyNotFoundException when handed a subclass of one, even though the subclass could be drawn in exactly the same way.

A feature without its own registration should be drawn the way its closest registered base class is drawn. Types that are registered themselves must keep their own drawing. If nothing in a feature's class ancestry is registered, it should still fail with KeyNotFoundException, but the message should name the feature type so the missing registration is easy to find.

The renderer keeps one delegate per feature type in m_dictionary and indexes it with feature.GetType(). That is the exact runtime type, so the dictionary knows nothing about inheritance. The comment on the field says as much: a subclass needs its own registration or RenderFeature throws KeyNotFoundException. The limitation was understood when it was written down, but it makes deriving from a feature type more awkward than it should be.

The raster and tile branch shows the mismatch most clearly. The condition above it uses the is operator, so an object whose class derives from RasterFeature is accepted there as a raster. The call inside the branch then asks the dictionary for the derived type and gets nothing. One line treats the object as a raster and the next refuses to draw it as one. The styled branch ends in the same exact-type index, so a derived feature that gets that far hits the same wall.

Take a class SurveyRaster that derives directly from RasterFeature, with only RasterFeature registered. Today GetType() returns SurveyRaster, the is test passes, and the indexer throws KeyNotFoundException. With the new lookup, the first step tries SurveyRaster and misses, the second tries RasterFeature and hits, and that delegate is called with the same context, feature, feature.Geometry and null style that the branch passes for any raster. A plain RasterFeature hits on the first step and gets the delegate it gets now.

I want the lookup in one private method, FindDelegate, which starts at the concrete type and follows BaseType until it finds a registration. Starting at the concrete type is what protects existing renderers: whenever there is an exact match it is returned before any base class is considered. Walking upwards one class at a time also settles which registration wins when several ancestors have one. The closest one does, regardless of the order in which they were registered.

The alternative that Register suggests is to ask every subclass to register itself. That works today, but it puts the burden on each renderer for each new feature type, and forgetting one only shows up when such a feature is first drawn. Another option would be to scan the dictionary for any key assignable from the feature type. I don't want that, because with two matching ancestors the result would depend on enumeration order unless I added ranking, and the base class walk gives the ranking for free.

Interfaces need a word, because the constraint on Register is where T : IFeature and so allows an interface as the type argument. Such an entry can never match a runtime type today, and following BaseType doesn't reach interfaces either, so it stays unmatched. I would rather say so in the documentation of Register than invent a rule for which of several interfaces is closest. The class chain has exactly one order; a set of interfaces does not.

When the walk runs past object, BaseType is null and the loop ends without a delegate. I keep KeyNotFoundException for that case, since it is what the indexer throws now and anything catching it should go on working. The message becomes my own and contains the full name of the concrete type, which is the piece of information someone needs to add the missing registration. Skipping the feature silently would be worse, because a missing registration would then look like missing data.

There is one consequence to accept deliberately. If a renderer registers a very general feature class, a derived type that fails today will be drawn through that general delegate. That is the requested behaviour, and a renderer wanting something different can register the derived type. Delegates also have to cope with receiving a subclass of the type they were registered for. An ordinary cast to the registered type does, but a delegate that compares runtime types itself might not, so the delegates in SkiaMapRenderer still have to be checked for that.

Cost is not a concern. A type with its own registration needs a single dictionary lookup, as now, and a derived one needs one more per step up the class chain to the registered ancestor. Class hierarchies for features are probably shallow, so I see no reason to remember results, which would also raise the question of what happens when a registration arrives later.

A test should use a small renderer that registers recording delegates. It should pin that a subclass reaches its parent's delegate, that a subclass with its own registration reaches its own, and that with a parent and a grandparent both registered the parent wins. It should cover the raster or tile branch as well as the styled one, since each makes its own call. Finally, a feature with no registered ancestor should raise KeyNotFoundException with the type's full name in the message.

@@ -19,8 +19,9 @@
         public IRenderFlags Flags { get; } = new RenderFlags();
 
         /// <summary>
-        /// Holds one render delegate per concrete feature type. Lookups use the exact runtime type,
-        /// so a subclass needs its own registration or RenderFeature throws KeyNotFoundException.
+        /// Holds one render delegate per registered feature type. Lookups go through FindDelegate,
+        /// which prefers the exact runtime type and falls back to the closest registered base
+        /// class, so a subclass only needs its own registration when it is drawn differently.
         /// </summary>
         private readonly Dictionary<Type, FeatureRenderDelegate> m_dictionary = new Dictionary<Type, FeatureRenderDelegate>();
 
@@ -58,6 +59,10 @@
         /// <summary>Render an actual feature.</summary>
         /// <param name="context">Rendering context for the feature.</param>
         /// <param name="feature">Feature to be rendered.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The feature has to be drawn, but neither its type nor any of its base classes has a
+        /// registered delegate.
+        /// </exception>
         public virtual void RenderFeature(IRenderContext context, IFeature feature)
         {
             // Validate
@@ -83,9 +88,9 @@
             // Map to correct delegate.
             if (feature is RasterFeature || feature is TileFeature)
             {
-                // Raster and tile features skip style resolution and highlighting, and their
-                // delegate gets a null style.
-                this.m_dictionary[feature.GetType()](context, feature, feature.Geometry, null);
+                // Raster and tile features, derived types included, skip style resolution and
+                // highlighting, and their delegate gets a null style.
+                this.FindDelegate(feature)(context, feature, feature.Geometry, null);
             }
             else
             {
@@ -110,8 +115,8 @@
                 // Get the geometry.
                 IGeometry geo = feature.Geometry;
 
-                // Svelte way to map it.
-                this.m_dictionary[feature.GetType()](context, feature, geo, style);
+                // Svelte way to map it, by concrete type or closest registered base class.
+                this.FindDelegate(feature)(context, feature, geo, style);
             }
         }
 
@@ -187,7 +192,38 @@
 
         #region Renderers
 
+        /// <summary>
+        /// Finds the delegate which draws a feature: the one registered for its concrete type or,
+        /// failing that, the one registered for its closest base class.
+        /// </summary>
+        /// <param name="feature">Feature about to be drawn.</param>
+        /// <returns>Delegate registered closest to the concrete type of the feature.</returns>
+        /// <exception cref="KeyNotFoundException">No class in the ancestry is registered.</exception>
+        private FeatureRenderDelegate FindDelegate(IFeature feature)
+        {
+            Type featureType = feature.GetType();
+
+            // The walk starts at the concrete type, so a type's own registration always wins over
+            // the registrations of its base classes.
+            for (Type type = featureType; type != null; type = type.BaseType)
+            {
+                if (this.m_dictionary.TryGetValue(type, out FeatureRenderDelegate renderDelegate))
+                {
+                    return renderDelegate;
+                }
+            }
+
+            // Name the type, since the missing registration is what has to be fixed.
+            throw new KeyNotFoundException(
+                $"No render delegate is registered for feature type {featureType.FullName} or any of its base classes.");
+        }
+
         /// <summary>Registers renderers with map renderers.</summary>
+        /// <remarks>
+        /// The delegate also receives features of types derived from <typeparamref name="T" />,
+        /// unless a closer type has a registration of its own. Only classes are matched, so a
+        /// delegate registered for an interface is never called.
+        /// </remarks>
         /// <typeparam name="T">Feature or derivative.</typeparam>
         /// <param name="renderDelegate">FeatureRenderDelegate to be used specifically against the IFeature concrete.</param>
         protected bool Register<T>(FeatureRenderDelegate renderDelegate) where T : IFeature
